Survival quest data keeps one list of sent achievement ids for gc and another for gpgs, but the two are awkward to query. The general list property always gives the gpgs ids, while the check for a single id only looks at gc, so code using both can get contradictory answers. Callers should be able to say which service they mean when fetching the list or checking an id, and to ask which of a set of ids still need sending to that service, each reported once and in order. A service that does not exist should be rejected. Existing calls must keep their current results.

The class holds two separate records of what has been sent, one for gc and one for gpgs, and exposes each through its own property. On top of those sit two members with neutral names: SentAchievementIds, which returns the gpgs list, and IsSentAchievementId, which consults only the gc list. Nothing in either name tells a caller that they refer to different services. The comments do say so, but a person reading a call site sees only the names.

The consequence is easy to show. Suppose the gc list holds "a1" and the gpgs list holds "a1" and "a2". Today SentAchievementIds contains "a2", yet IsSentAchievementId("a2") returns false, because the condition tests SentAchievementIdsGC alone. Both answers are right for their own list, but a caller that mixes the two members concludes that "a2" is sent and not sent at once. There is also no by-id check for gpgs at all; a caller has to take the list, test it for null and search it.

The tempting fix is to make the neutral members agree, for example by having IsSentAchievementId search both lists, or by pointing SentAchievementIds at gc. I reject both. The survival quest list manager already reads SentAchievementIds into a local list, so changing what it returns would change what that code works on. Searching both lists would be worse still: an id sent only to one service would look as if it had reached the other, and probably would never be sent there.

So I keep the two members exactly as they answer now and let the caller name the service explicitly. A small nested enum, AchievementService, with the values GC and GPGS, does that. A boolean parameter would also work, but a bare true at the call site says nothing about which service is meant, and that is the very confusion I want to remove. Nesting the enum in this class keeps the name out of the wider namespace, where it might meet another type.

GetSentAchievementIds turns a service into its list. It returns the same list object that the matching property returns, and null when that list is absent, so it adds no new ownership rule. That matters because the header states that the id lists are shared with the dto in both directions. Copying here would make the new accessor behave differently from the properties beside it, for no benefit to a caller that only reads.

An enum variable can carry a number that matches no member, so the selection needs an answer for that case. Returning null would be read as an absent list, which here means nothing has been sent, and a caller would then probably send everything again. Falling through to one of the two services would hide the mistake just as well. I throw ArgumentOutOfRangeException instead, which needs the System import. That namespace has a type called GC too, but the enum member is always written through AchievementService, so the two do not collide.

IsSentAchievementId gains an overload that takes the service, and the present one-argument form delegates to it with GC. The result for existing callers is identical: a null gc list still gives false, and otherwise the answer is whether that list contains the id. With the lists from my example, the one-argument call for "a2" stays false, the call naming GC is false, and the call naming GPGS is true. The null test now lives in one place for both services.

The question a sender really asks is usually about a group of ids: of these, which still have to go out? Without help every caller writes the same loop and must remember to pick the right list and to allow for its absence. GetUnsentAchievementIds answers it directly for one service. It takes any sequence of strings, so a caller is not forced to build a list first, and it always returns a fresh list that can be altered without touching the shared ones.

I want the order of the input kept, because a caller may care which achievement is reported first, and I want repeats collapsed, because a repeated id should not lead to two sends. With the same lists, asking about "a2", "a3", "a3" for GPGS gives just "a3", while asking for GC gives "a2" and "a3". When the service has no list, every distinct id comes back. A null sequence gives an empty result, in keeping with how the class already treats an absent list.

The duplicate check is a search through the result built so far, and the sent check is a search through the list. That makes the cost grow with the product of the sizes. A hash set would avoid it, but achievement lists are probably short, and the existing check is already a plain Contains on a list. I would rather stay with the simple form than build a set on each call.

A few comments need to move with the behaviour. The header should mention the per-service lookup and the narrowing to unsent ids. The summary on SentAchievementIds stays true but should point to the accessor that lets a caller choose, and the summary on the one-argument check should mention the overload. The conversions to and from the dto need nothing, since no new state is stored and nothing is written to either list.

A test should start with gc and gpgs lists that differ, since equal lists would hide a wrong selection. It should pin the two old members to their present answers, check each service through the new accessor and overload, and repeat the lookups with a null list. For the unsent query it should cover order, repeats, an empty and a null input, and confirm that the shared lists are unaltered afterwards. A last case should cast an undefined number to the enum and expect the exception, including when the ids are null.

@@ -1,8 +1,10 @@
 /*
  * Wraps the survival quest dto: collected quest ids, the gc and gpgs sent achievement id lists and
  * running quest progressions, with lookups by id. The id lists are shared with the dto in both
- * directions; running quests are converted to new lists.
+ * directions; running quests are converted to new lists. Sent achievement ids can be looked up per
+ * service, and a set of ids can be narrowed to those not yet sent to a service.
  */
+using System;
 using System.Collections.Generic;
 using Com.NordeVo.Calls.Dto;
 
@@ -11,6 +13,15 @@
 {
     public class UserDataQuestsSurvival
     {
+        /// <summary>
+        /// Selects which of the sent achievement id lists a lookup uses.
+        /// </summary>
+        public enum AchievementService
+        {
+            GC,
+            GPGS
+        }
+
         List<int> _collected_quests_ids;
         List<string> _sent_achievement_ids_gc;
         List<string> _sent_achievement_ids_gpgs;
@@ -78,21 +89,75 @@
         }
 
         /// <summary>
-        /// Returns the gpgs list.
+        /// Returns the gpgs list; GetSentAchievementIds lets the caller choose the service.
         /// </summary>
         public List<string> SentAchievementIds { get { return SentAchievementIdsGPGS; } }
         public List<string> SentAchievementIdsGC { get { return _sent_achievement_ids_gc; } }
         public List<string> SentAchievementIdsGPGS { get { return _sent_achievement_ids_gpgs; } }
         /// <summary>
-        /// Looks only in the gc list; false when that list is null.
+        /// Returns the held list of the given service, not a copy; null when there is none.
+        /// Throws for a value that is not a defined service.
+        /// </summary>
+        public List<string> GetSentAchievementIds(AchievementService service)
+        {
+            switch (service)
+            {
+                case AchievementService.GC:
+                    return SentAchievementIdsGC;
+                case AchievementService.GPGS:
+                    return SentAchievementIdsGPGS;
+                default:
+                    throw new ArgumentOutOfRangeException("service");
+            }
+        }
+
+        /// <summary>
+        /// Looks only in the gc list; false when that list is null. The overload with a service
+        /// looks in the list of that service.
         /// </summary>
         public bool IsSentAchievementId(string id)
         {
-            if (SentAchievementIdsGC != null && SentAchievementIdsGC.Contains(id) == true)
-                return true;
+            return IsSentAchievementId(id, AchievementService.GC);
+        }
 
-            return false;
+        /// <summary>
+        /// Looks only in the list of the given service; false when that list is null.
+        /// </summary>
+        public bool IsSentAchievementId(string id, AchievementService service)
+        {
+            var sent = GetSentAchievementIds(service);
+            return sent != null && sent.Contains(id);
         }
+
+        /// <summary>
+        /// Returns a new list of the ids not yet sent to the given service, in the given order and
+        /// each only once. Empty when ids is null.
+        /// </summary>
+        public List<string> GetUnsentAchievementIds(IEnumerable<string> ids, AchievementService service)
+        {
+            var sent = GetSentAchievementIds(service);
+            var unsent = new List<string>();
+            if (ids == null)
+            {
+                return unsent;
+            }
+
+            foreach (var id in ids)
+            {
+                if (sent != null && sent.Contains(id))
+                {
+                    continue;
+                }
+
+                if (unsent.Contains(id) == false)
+                {
+                    unsent.Add(id);
+                }
+            }
+
+            return unsent;
+        }
+
         public List<UserDataQuestProgression> RunningQuests { get { return _running_quests; } }
 
 
